A source partition holds its own path, worksheet and section, yet its identifier can only be worked out from a source occurrence. Given a partition alone, nobody can tell whether its Id still belongs to the location it describes, or which repeat of a boundary it stands for, because the repeat ordinal survives only inside the hash. A partition should be able to answer both questions from its own data, with a clear "no match" answer when the Id does not fit within the range searched. Identifiers produced today must stay exactly the same, since saved data may depend on them.

Identity is the only way to get an identifier here, and it insists on a SourceOccurrence. It takes the occurrence's relative path, or SourceFile when that is blank, normalises it, joins it with the sheet and section, adds a suffix for a positive ordinal and returns the SHA-256 in hex. Everything after reading those properties is ordinary string work. A partition describes the same location in its own path, worksheet and section, but has no route into that calculation, so whoever holds only a partition would have to build a fake occurrence or copy the normalisation rules.

The ordinal is the second half of the need. It goes into the hash as REPEATED-BOUNDARY- plus the number and cannot be read back out. I know that the registry groups occurrences by Identity(source) and makes further identifiers with Identity(source, subdivision), so partitions that differ only by ordinal are probably real. For such a partition the plain location hash does not equal its Id, and a simple comparison at ordinal 0 would wrongly suggest that the Id belongs elsewhere.

I split the calculation into two private steps: LocationBasis, which turns four strings into the normalised text, and HashLocation, which applies the ordinal and hashes. Identity keeps its signature and default and passes the occurrence's values through both. LocationIdentity does the same with the partition's own values. FindRepeatOrdinal then tries ordinals from 0 up to a limit given by the caller and returns the first that reproduces Id, or null. With a single set of rules, the two routes cannot drift apart.

The obvious alternative is to store the ordinal on the partition. That would add a field to data that is probably serialised, and partitions already saved would not have it, so they would still need the search. Building a temporary occurrence inside the partition is also possible, but it ties the partition to how that type is constructed merely to carry four strings. I also leave the normalisation alone: even a sensible refinement would change identifiers that saved selections or hidden flags may rest on.

Take an occurrence with relative path Data\Plan.xlsx, sheet " Costs " and section Labour. Today the basis is DATA/PLAN.XLSX, COSTS and LABOUR joined by U+001F, and ordinal 2 appends another U+001F and REPEATED-BOUNDARY-2. The new code builds the same text and so the same hash. For a partition with those location values and that ordinal 2 hash as its Id, nothing answers today which repeat it is; afterwards FindRepeatOrdinal(5) gives 2, while FindRepeatOrdinal(1) gives null because the search stops too early. If its section is then changed to Materials, FindRepeatOrdinal(5) gives null as well.

A few edges matter. Null means no match up to the limit, not proof that the Id is foreign, so the caller must choose a limit that covers the repeats it expects. A negative limit tries nothing and gives null. Starting at 0 covers the plain location, and since ordinals below 0 hash identically to 0 there is no reason to try them. A partition with a relative path and an occurrence with only a file name can still produce different identifiers for one workbook, just as two such occurrences do now. I accept a null relative path in the helper because the blank check already tolerates it. It still has to be checked that the registry copies sheet and section from the occurrence without rewording them; case and surrounding spaces would do no harm.

Tests should pin a few known hashes from Identity, with and without an ordinal, so the split cannot alter them. They should also show that LocationIdentity agrees with Identity for matching values that differ in case, slashes and outer spaces, and that a blank relative path falls back to the file on both routes. For the search, ordinals 0 and 2, a limit just below the right ordinal, and a changed section cover the outcomes. The header comment also needs to mention the partition as a source of location, since it speaks only of an occurrence.

@@ -1,6 +1,7 @@
 /*
  * Describes one partition of a source spreadsheet (file, worksheet, section, heading path, row
- * span and interpretive text) and derives a hex identifier from a source occurrence's location.
+ * span and interpretive text) and derives a hex identifier from a location, taken either from a
+ * source occurrence or from the partition itself, which can also find its own repeat ordinal.
  * Identity hashes the normalised path, sheet and section, plus an optional repeat ordinal, with
  * SHA-256. Because of that normalisation, the same location gives the same ID whatever its letter
  * case, surrounding spaces or slash style.
@@ -38,19 +39,30 @@
     public int OccurrenceCount { get; set; }
     public bool IsHidden { get; set; }
 
-    public static string Identity(SourceOccurrence source, int repeatedBoundaryOrdinal = 0)
+    public static string Identity(SourceOccurrence source, int repeatedBoundaryOrdinal = 0) =>
+        HashLocation(
+            LocationBasis(source.SourceRelativePath, source.SourceFile, source.SourceSheet, source.SourceSection),
+            repeatedBoundaryOrdinal);
+
+    /// <summary>The ID that this partition's own path, worksheet and section give.</summary>
+    public string LocationIdentity(int repeatedBoundaryOrdinal = 0) =>
+        HashLocation(LocationBasis(RelativePath, SourceFile, Worksheet, Section), repeatedBoundaryOrdinal);
+
+    private static string LocationBasis(string? relativePath, string sourceFile, string worksheet, string section)
     {
         // The relative path is used unless it is blank, and then SourceFile is used instead.
         // Backslashes become forward slashes, and each part is trimmed and upper-cased. Joining
         // with U+001F keeps sheet "AB" with section "C" distinct from sheet "A" with section "BC".
-        var basis = string.Join(
+        return string.Join(
             '\u001F',
-            (string.IsNullOrWhiteSpace(source.SourceRelativePath)
-                ? source.SourceFile
-                : source.SourceRelativePath)
+            (string.IsNullOrWhiteSpace(relativePath) ? sourceFile : relativePath)
                 .Replace('\\', '/').Trim().ToUpperInvariant(),
-            source.SourceSheet.Trim().ToUpperInvariant(),
-            source.SourceSection.Trim().ToUpperInvariant());
+            worksheet.Trim().ToUpperInvariant(),
+            section.Trim().ToUpperInvariant());
+    }
+
+    private static string HashLocation(string basis, int repeatedBoundaryOrdinal)
+    {
         // An ordinal of 0 (the default) or below adds nothing, so the plain location hash is kept;
         // an ordinal of 2 appends REPEATED-BOUNDARY-2.
         if (repeatedBoundaryOrdinal > 0)
@@ -58,4 +70,18 @@
         // Produces 64 upper-case hex characters from the SHA-256 of the UTF-8 bytes of the basis.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basis)));
     }
+
+    /// <summary>
+    /// Finds the repeat ordinal under which this partition's location gives its Id, trying 0 (the
+    /// plain location) up to the given highest. Null means that none of them does.
+    /// </summary>
+    public int? FindRepeatOrdinal(int highestOrdinal)
+    {
+        for (var ordinal = 0; ordinal <= highestOrdinal; ordinal++)
+        {
+            if (LocationIdentity(ordinal) == Id)
+                return ordinal;
+        }
+        return null;
+    }
 }
